When several providers share auxiliary buildings, the town can lose happiness purely because of build order. A provider placed earlier takes auxiliaries that a neighbour depends on, even when others in its own range stand idle. Ready auxiliaries should be shared out so that as many as possible count for each provider type, with no provider going above its capacity and earlier providers still served first. Setting those amounts must not start a second recalculation inside the first or expose zeroed totals midway, because the happiness tier and productivity depend on the total.

The present assignment is greedy. For each auxiliarized type it walks the providers in list order, asks for auxiliaries in hex range, and takes every Ready one not yet in the shared processed list until usedAux equals happinessCapacity. Once an auxiliary is in processed, no later provider of that type can have it. Nothing ever looks back to see whether the earlier provider could have used a different one.

That goes wrong as soon as ranges overlap unevenly. Take capacity 2, provider A reaching x, y and z, and provider B reaching only x and y. If the range query returns them in that order, A takes x and y and stops, B finds both processed and is set to 0, and z counts for nobody. The type uses two auxiliaries although three could be used. If the query happened to return z first, A would take z and x, B would get y, and the result would be three. Neither the player's layout nor the definitions explain that difference.

What I want is a maximum assignment with a limit per provider. The direct way is to let a provider that finds nothing free ask the current holder of an auxiliary in its range to move to another one, and to let that holder ask in turn. In the example A starts with x and y. B finds nothing free, asks for x, A moves to z, and B gets x. B's second attempt would need A to give up y, but A has nowhere left to go, so B stops at 1. The amounts become 2 and 1, three in total.

I considered cheaper heuristics, such as serving providers with the fewest candidates first or giving away the least contested auxiliary first. Both handle the simple case, but both can still strand an auxiliary in a longer chain of overlapping ranges, and both replace the existing order of preference with one that is harder to explain. Moving holders along a chain keeps list order as the rule for who goes first and still reaches the best total.

Keeping list order has a useful property: a move never changes how many auxiliaries an earlier provider has, only which ones. The amount for a provider is therefore final once its own claims are done, and SetAuxiliaryHappiness can be called at that point. The first provider in the list gets exactly as many as it gets today.

A provider further down can end up with less than today, though. With capacity 1, A reaching x and y, B only x and C only y, the present code gives A x, B nothing and C y. With moves, A shifts to y so that B can have x, and C gets nothing. The type still uses two auxiliaries, so the sum is equal, but the individual amounts shift from C to B. I accept that, because B comes before C and the total for a type can never be lower than the greedy one.

The search needs a guard against going in circles. Each claim carries a set of auxiliaries whose holder has already been asked, and none is asked about twice within one claim. The set starts empty for every new claim, since an earlier success may have opened new moves. A provider also never asks itself for an auxiliary it already holds. When a claim fails, nothing has been reassigned, because assignments are only written as a successful chain unwinds.

Capacity deserves care. The present stop condition is an equality test after the increment, so a capacity of zero never matches and such a provider takes everything in range. Testing that usedAux is below the capacity before each claim makes zero mean zero. For positive capacities the limit is the same as today.

The second problem is in how the amounts are written. Every tracked building's HappinessChanged event is wired to OnBuildingHappinessAmountChanged, which calls RecalculateHappiness unconditionally. SetAuxiliaryHappiness probably raises that event when the amount changes, although its body still has to be checked. If it does, a complete inner pass runs while the outer one is still assigning. The outer pass zeroed TotalHappiness and MaxHappiness at its very start, so its own summing then probably adds onto the totals the inner pass left behind. A lone provider going from 0 to 2 would contribute 4 instead of 2.

Two small measures deal with this. A private flag is raised while amounts are being written, and the handler returns early when it sees it; the surrounding pass sums those amounts anyway, so no information is lost. The flag is cleared in a finally block, so an exception from a listener cannot leave the handler muted for the rest of the game. The zeroing of the two totals also moves to just before the summing loop, so any other listener that reacts to an amount being set reads the previous totals instead of zeros.

I could rely on moving the reset alone, since that already prevents double counting. The inner passes would still run, however, each one repeating the whole assignment for every provider whose amount changes. They would also be writing amounts while the outer pass is halfway through its own. Ignoring the event during that window is simpler to reason about. Changes that arrive outside it still trigger a recalculation exactly as before.

The flag carries no Save attribute. It only means something inside a single call, a loaded world should start with it lowered, and the saved data keeps its present shape. Constructors and override signatures also stay as they are; WorldWithFood derives from this class and calls the base versions of OnUnitAdded and OnUnitBeingDestroyed, and those calls behave as they do now.

Cost matters because the pass runs on frequent events. The range query still happens once per Ready provider. A claim looks for a free auxiliary first and only starts asking holders when there is none, so layouts without contention pay little beyond a dictionary lookup. A contested claim asks about each auxiliary at most once, which also bounds the recursion depth. I leave the sharing scope alone: as with the processed list, assignments are tracked per provider type, so two types that use the same auxiliary designation would each count it.

Tests should pin the x, y, z layout with the range results in both orders and expect 2 and 1 each time. The three-provider chain should give 1, 1 and 0 in list order. Others worth having are a provider that is not Ready, which must neither claim anything nor have its amount touched, an auxiliary that is not Ready, which must never count, and a capacity of zero. A last one should change an auxiliary amount from 0 to 2 in a single pass and check that TotalHappiness rises by 2 when neither penalties nor allocation limits interfere.

@@ -2,8 +2,9 @@
  * Tracks how content the town is. Each happiness-producing building definition gets a
  * BuildingHappinessInfo keyed by designation. A full RecalculateHappiness follows any building or
  * unit being added or destroyed, any building state change, and each HappinessChanged event from a
- * tracked building. That pass assigns auxiliary buildings to auxiliarized providers, then sums
- * per-type current and max happiness. It then applies overpopulation and homelessness penalties
+ * tracked building, except those raised while the pass itself is setting auxiliary amounts. That
+ * pass shares auxiliary buildings out among auxiliarized providers so that as many as possible are
+ * used, then sums per-type current and max happiness. It then applies overpopulation and homelessness penalties
  * and maps the total to a WorldHappiness tier and a Productivity multiplier. Every override calls
  * the base first, so WorldWithPopulation has already updated VillagerLimit when the penalties read
  * it.
@@ -61,6 +62,12 @@
         /// </summary>
         [Save] private Dictionary<BuildingDefinition.Designation, BuildingHappinessInfo> _happinessProvidingBuildings;
 
+        /// <summary>
+        /// True only while AssignAuxiliaries writes amounts to providers. Not saved, since it never
+        /// outlives a single recalculation.
+        /// </summary>
+        private bool _isAssigningAuxiliaries;
+
         public ReadOnlyCollection<BuildingHappinessInfo> HappinessProvidingBuildings
         {
             get
@@ -113,7 +120,8 @@
             if (building.BuildingDefinition.producesHappiness)
             {
                 _happinessProvidingBuildings[building.BuildingDefinition.designation].buildings.Add(building);
-                // Lets a change in one building's HappinessAmount rerun the whole calculation.
+                // Lets a change in one building's HappinessAmount rerun the whole calculation,
+                // unless that change comes from the calculation itself.
                 building.HappinessChanged += OnBuildingHappinessAmountChanged;
             }
 
@@ -159,7 +167,8 @@
 
         /// <summary>
         /// Per-designation figures exposed through HappinessProvidingBuildings and rewritten on
-        /// each recalculation; buildings holds the tracked instances of that definition.
+        /// each recalculation; buildings holds the tracked instances of that definition. Its order
+        /// decides which provider is served first when auxiliaries are short.
         /// </summary>
         [Saveable]
         public class BuildingHappinessInfo
@@ -207,9 +216,6 @@
         /// </summary>
         private void RecalculateHappiness()
         {
-            TotalHappiness = 0;
-            MaxHappiness = 0;
-
             var globalValues = DefinitionManager.Instance.globalValues;
 
             // Calculating convent auxiliary happiness
@@ -225,43 +231,14 @@
                     // Other option is build the auxiliaries on the fly but we lose good feedback
                     var auxiliary = valuePair.Value.definition.auxiliaryBuildings[0].building.designation;
 
-                    // Keeps track of processed auxiliaries to not reprocess
-                    var processed = new List<Building>();
-                    // processed is shared by all providers of this type, so an auxiliary counts
-                    // only for the first provider in list order that reaches it. Example: with
-                    // capacity 2, provider A with three free auxiliaries in range takes two, and
-                    // provider B, in range of those two and the third, gets 1.
-                    foreach (var provider in valuePair.Value.buildings)
-                    {
-                        if (provider.CurrentState == BaseBuilding.State.Ready)
-                        {
-                            // Find auxiliaries in range
-                            var auxiliaries = this.Buildings.GetEntitiesInHexTileRange(provider.TileCoord,
-                                                                                       provider.BuildingDefinition.auxiliaryBuildingRange,
-                                                                                       b => b.BuildingDefinition.designation == auxiliary);
-
-                            // Calculate how many auxiliaries will be used. Clamped at the providers capacity.
-                            var usedAux = 0;
-                            foreach (var aux in auxiliaries)
-                            {
-                                if (aux.CurrentState == BaseBuilding.State.Ready && !processed.Contains(aux))
-                                {
-                                    processed.Add(aux);
-                                    usedAux += 1;
-                                    // Stops at capacity so the remaining auxiliaries stay free for
-                                    // later providers.
-                                    if (usedAux == valuePair.Value.definition.happinessCapacity)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-
-                            provider.SetAuxiliaryHappiness(usedAux);
-                        }
-                    }
-                }
-            }
+                    AssignAuxiliaries(valuePair.Value, auxiliary);
+                }
+            }
+
+            // Reset only now, so anything reacting to the amounts set above still reads the totals
+            // of the previous pass instead of zeros.
+            TotalHappiness = 0;
+            MaxHappiness = 0;
 
             foreach (var valuePair in _happinessProvidingBuildings)
             {
@@ -391,7 +368,118 @@
         /// </summary>
         private void OnBuildingHappinessAmountChanged()
         {
-            RecalculateHappiness();
+            // The running pass sums the amounts itself once all of them are set.
+            if (_isAssigningAuxiliaries)
+            {
+                return;
+            }
+
+            RecalculateHappiness();
+        }
+
+        /// <summary>
+        /// Shares the Ready auxiliaries out among the Ready providers of one type, so that as many
+        /// as possible are used and each counts for one provider only. Providers are served in list
+        /// order. Example: with capacity 2, provider A in range of x, y and z and provider B in
+        /// range of x and y get 2 and 1, because A moves to z when B needs x.
+        /// </summary>
+        private void AssignAuxiliaries(BuildingHappinessInfo info, BuildingDefinition.Designation auxiliary)
+        {
+            var providers = info.buildings.Where(b => b.CurrentState == BaseBuilding.State.Ready).ToList();
+
+            // Collected for all providers up front, since a claim may have to look at the
+            // alternatives of any provider served earlier.
+            var auxiliariesInRange = new Dictionary<Building, List<Building>>();
+            foreach (var provider in providers)
+            {
+                auxiliariesInRange[provider] = FindReadyAuxiliaries(provider, auxiliary);
+            }
+
+            // Maps each used auxiliary to the provider it counts for.
+            var holders = new Dictionary<Building, Building>();
+
+            _isAssigningAuxiliaries = true;
+            try
+            {
+                foreach (var provider in providers)
+                {
+                    // Clamped at the providers capacity.
+                    var usedAux = 0;
+                    while (usedAux < info.definition.happinessCapacity &&
+                           TryClaimAuxiliary(provider, auxiliariesInRange, holders, new HashSet<Building>()))
+                    {
+                        usedAux += 1;
+                    }
+
+                    // Already final: later claims can swap which auxiliaries this provider holds,
+                    // but not how many.
+                    provider.SetAuxiliaryHappiness(usedAux);
+                }
+            }
+            finally
+            {
+                _isAssigningAuxiliaries = false;
+            }
+        }
+
+        /// <summary>
+        /// Auxiliaries of the given designation in range of the provider that are Ready.
+        /// </summary>
+        private List<Building> FindReadyAuxiliaries(Building provider, BuildingDefinition.Designation auxiliary)
+        {
+            var auxiliaries = this.Buildings.GetEntitiesInHexTileRange(provider.TileCoord,
+                                                                       provider.BuildingDefinition.auxiliaryBuildingRange,
+                                                                       b => b.BuildingDefinition.designation == auxiliary);
+
+            var readyAuxiliaries = new List<Building>();
+            foreach (var aux in auxiliaries)
+            {
+                if (aux.CurrentState == BaseBuilding.State.Ready)
+                {
+                    readyAuxiliaries.Add(aux);
+                }
+            }
+
+            return readyAuxiliaries;
+        }
+
+        /// <summary>
+        /// Gives the provider one more auxiliary, moving other providers to different ones if
+        /// needed. Returns false and leaves holders untouched when that is impossible. visited holds
+        /// the auxiliaries already asked for during this claim, so the search cannot run in circles.
+        /// </summary>
+        private static bool TryClaimAuxiliary(Building provider,
+                                              Dictionary<Building, List<Building>> auxiliariesInRange,
+                                              Dictionary<Building, Building> holders,
+                                              HashSet<Building> visited)
+        {
+            // A free auxiliary is the cheap case, nobody has to move.
+            foreach (var aux in auxiliariesInRange[provider])
+            {
+                if (!holders.ContainsKey(aux))
+                {
+                    holders[aux] = provider;
+                    return true;
+                }
+            }
+
+            // Everything in range is held, so look for a holder that can switch to another one.
+            foreach (var aux in auxiliariesInRange[provider])
+            {
+                var holder = holders[aux];
+                if (holder == provider || !visited.Add(aux))
+                {
+                    continue;
+                }
+
+                if (TryClaimAuxiliary(holder, auxiliariesInRange, holders, visited))
+                {
+                    holders[aux] = provider;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
